When the lane-center search for a slot fails, the whole calibration ends at once, even if the cartridge only needs reseating. While lane-center acceptance prompts are on, the operator should be told why the search failed, be able to reach the cartridge, and choose to search again or give up. Giving up still reports the failure. With those prompts off, a failed search must end the run as it does today.

A cancel during this step should end as cancelled, not as a failure. The stage-limit error should also say which limit was exceeded, with both values.

At present AcceptLaneCenter treats every outcome of FindLaneCenters other than Success the same way: it returns Failure straight away. The loop around it can repeat, but only once a center has been found and there is something to accept or reject. The one case where another try helps most, a search that finds nothing usable, never gets one. The operator has to start the calibration again.

Two ordinary failures lead there. Edge detection can come back null or not Valid, which sets "Edge detection failed: " plus the controller's ErrorType. Or the capture limits around the new center can fall outside the stage limits, which sets "Lane center not safetly within stage limits". Both may well come from a cartridge that is slightly out of place, and a person at the instrument can put that right.

So I want a question between the failure and the return. AskToRepeatSearch posts the reason, unlocks the door and asks a Yes/No question that carries the same reason. Yes repeats the search, No returns Failure with the search error still in m_Error, and any other response is a cancel. Unlocking before asking matters, because an offer to search again is of little use if the cartridge cannot be touched. One consequence is that the door is unlocked when the operator gives up.

I considered retrying automatically a fixed number of times. That suits noise, but a misplaced cartridge fails identically each time, and the operator waits longer for the same answer. Asking is also how this workflow already deals with doubtful results, through WaitForResponse, so I keep to that. No cap on attempts is needed either, since each one takes a deliberate Yes. I only number the searches so the posted messages can be told apart.

Not every run has somebody to ask. PromptAcceptLaneCenter already says whether the detected center is accepted without a question, and when it is False I must not bring in a new dialog that could hold up an unattended run. In that setting a failed search returns Failure immediately, as it does now. I reuse this setting instead of adding another, because both questions concern the same step and the same person.

FindLaneCenters can also return Exception. I leave that without an offer: a thrown exception is more likely a hardware or file problem than a cartridge problem, and repeating it blindly with a moving stage is a poor default. The caller still receives Failure for it, so that mapping does not change.

Cancelling is where the new question could do harm. CancelAsync stops the active edge controller, and the search probably then hands back an invalid alignment, which looks exactly like a genuine failure. Today that comes out as Failure with an edge detection error. With a retry offer in place, the operator would cancel and then be asked whether to search again. The class has to remember that a cancel was requested, because the alignment alone does not say why it is unusable.

For that I add m_CancelRequested, set in CancelAsync before anything is stopped, so the search cannot end because of the cancel while the field still reads false. It is volatile because the cancel probably arrives from another thread than the one running the search. DoLaneCenters clears it at the start, so an instance used twice does not stay cancelled. The workflow controller creates a fresh instance right before calling DoLaneCenters, so clearing it there costs nothing in normal use.

The field is read in three spots. After the move and before the search, it catches a cancel that came while the stage was travelling, when there may be no active controller to stop. Right after FindEdges, it prevents a cancelled run from going on to store a center and move the stage. After FindLaneCenters returns, it turns whatever came back into Cancel, including a success or an exception. A cancel landing between the first check and FindEdges may still let the search run to its end, but the later checks then report it properly.

Repeating the search has a positional side too. bFirstTime lets the move to the slot happen only on the first pass. After a failed search I cannot assume where the stage stands, so I want the move again. I replace the flag with bMoveToSlot, which starts true, goes false after a move and is set true again when a failed search is to be repeated. A repeat requested by rejecting a found center still skips the move. The repeated pass goes through the top of the loop, which has to wait for the closed door and lock it before the stage moves; since the question leaves the door unlocked, I should confirm that order holds.

m_Error needs care as well. A first search that fails and a second that succeeds would otherwise leave the old message behind on a successful run. I take the value before the step starts and put it back when the search is repeated or the step is cancelled. I restore it instead of assigning an empty string because I do not want to decide here what the base class means by no error. If unlocking the door fails, the message holds both the door error and the search failure, so the first cause is not lost.

The reason shown to the operator has to be good enough to act on, and the stage-limit text is not: it does not say which side is over or by how much. IsInBounds therefore hands back a description of the first limit that fails, in the same order as the present checks and with the same strict comparisons. A limit exactly equal to the stage limit still passes, and the Y checks still depend on m_UseNS. I keep the existing sentence, spelling included, as the start of the message in case something matches on it, and append the detail.

Take a stage X range of 0 to 300 and capture limits of 210 to 304.5. Today m_Error becomes "Lane center not safetly within stage limits" and the step returns Failure. Afterwards the text continues with ": X upper limit 304.5 is above the stage limit 300.0", and with prompts on the operator is asked whether to search again. If the upper capture limit is 300 instead, both versions accept it. A Y lower limit of -5 against a stage value of 0 also passes in both while m_UseNS is false.

Tests should pin the outcomes of the step: failure then Yes then success gives Success with m_Error back at its earlier value and a second move to the slot; failure then No gives Failure with the search message; failure with the prompt set to False asks nothing. A cancel during FindEdges must give Cancel with no question, and an exception must still give Failure without one. The bounds check deserves cases for equality and for each X side. The helper and controller probably need stand-ins for this, which may be the larger part of the work.

@@ -35,6 +35,12 @@
     /// default false.
     /// </summary>
     private bool m_UseNS;
+    /// <summary>
+    /// Set by CancelAsync and cleared at the start of DoLaneCenters. It tells a search that was
+    /// stopped by a cancel from one that failed on its own. Volatile because the cancel can come
+    /// from another thread.
+    /// </summary>
+    private volatile bool m_CancelRequested;
 
     //------------------------------------------------------------------------
     public NanoLaneCentersLogic(NanoWorkflowHelper helper) : base(helper)
@@ -48,6 +54,9 @@
 
     public override void CancelAsync()
     {
+      // The request is recorded before anything is stopped, so a search that ends because of it is
+      // never taken for a failed one.
+      m_CancelRequested = true;
       // Stops the edge search first, then lets the base class cancel the rest of the workflow.
       if (m_ActiveEdgeController != null)
       {
@@ -85,9 +94,39 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Reports a failed search and asks whether to repeat it. Returns Success to search again,
+    /// Failure to give up with the reason left in m_Error, and Cancel for any other response.
+    /// </summary>
+    private NanoReturnState AskToRepeatSearch(int slotNum, int searchCount)
+    {
+      string reason = m_Error;
+      Post(string.Format("Search {0} for slot {1} failed: {2}", searchCount, slotNum, reason));
+      // The door is unlocked before asking, so the user can reseat the cartridge.
+      if (!m_Helper.LockDoor(false))
+      {
+        m_Error = string.Format("{0} (after failed search: {1})", m_Helper.Error, reason);
+        return NanoReturnState.Failure;
+      }
+      InputRequestedEventArgs e = new InputRequestedEventArgs();
+      e.Buttons = MessageBoxButtons.YesNo;
+      e.Message = string.Format("The lane center search for slot {0} failed.{1}{2}{1}Check the cartridge placement.  Search again?",
+        slotNum, Environment.NewLine, reason);
+      NanoInputResponse r = m_Helper.WaitForResponse(e);
+      if (r == NanoInputResponse.Yes) return NanoReturnState.Success;
+      if (r == NanoInputResponse.No) return NanoReturnState.Failure;
+      return NanoReturnState.Cancel;
+    }
+
+    //------------------------------------------------------------------------
     private NanoReturnState AcceptLaneCenter(NanoCoordinate position, int slotNum)
     {
-      bool bFirstTime = false;
+      // True whenever the stage has to be brought over the slot before the next search.
+      bool bMoveToSlot = true;
+      int searchCount = 0;
+      // Put back when a failed search is repeated or the step is cancelled, so that no outdated
+      // search error is left behind.
+      string priorError = m_Error;
       NanoInputResponse result;
       do
       {
@@ -103,18 +142,41 @@
           return NanoReturnState.Failure;
         }
         // Move over slot
-        if (!bFirstTime)
+        if (bMoveToSlot)
         {
           Post(string.Format("Moving to slot {0} at {1}", slotNum, NanoWorkflowHelper.ToCoordStr(slot)));
           Controller.MoveSafeTo(slot, false);
-          bFirstTime = true;
-        }
+          bMoveToSlot = false;
+        }
+        // A cancel during the move may have had no edge controller to stop.
+        if (m_CancelRequested) return NanoReturnState.Cancel;
         m_Options.ClearResults();
-        // Any non-success result, including an exception inside FindLaneCenters, is reported to
-        // the caller as Failure.
-        if (FindLaneCenters(slot, slotNum) != NanoReturnState.Success)
-        {
-          return NanoReturnState.Failure;
+        searchCount++;
+        NanoReturnState search = FindLaneCenters(slot, slotNum);
+        // A cancel ends the step as Cancel, whatever the interrupted search returned.
+        if (m_CancelRequested)
+        {
+          m_Error = priorError;
+          return NanoReturnState.Cancel;
+        }
+        if (search != NanoReturnState.Success)
+        {
+          // An exception inside FindLaneCenters is reported as Failure without a retry, and so is
+          // any failed search when the prompt is turned off.
+          if (search != NanoReturnState.Failure ||
+            m_Options.Config.PromptAcceptLaneCenter == NanoUserInputCustom.False)
+          {
+            return NanoReturnState.Failure;
+          }
+          NanoReturnState repeat = AskToRepeatSearch(slotNum, searchCount);
+          if (repeat == NanoReturnState.Failure) return NanoReturnState.Failure;
+          m_Error = priorError;
+          if (repeat == NanoReturnState.Cancel) return NanoReturnState.Cancel;
+          // The failed search may have left the stage anywhere, so the move is made again. No is
+          // the answer that repeats the loop.
+          bMoveToSlot = true;
+          result = NanoInputResponse.No;
+          continue;
         }
         // When the prompt is turned off, the first detected center is accepted without asking.
         // Otherwise the door is unlocked so the user can inspect before answering.
@@ -145,6 +207,8 @@
       // block, so the log is always closed.
       NanoReturnState result = NanoReturnState.Success;
       m_Options = options.LaneCentersOptions;
+      // A cancel from an earlier run must not end this one.
+      m_CancelRequested = false;
       try
       {
         // Apply general AFU options, log good
@@ -221,6 +285,8 @@
           captureLayout = NanoEdgeCaptureLayout.BackToBackGlossy;
         }
         NanoEdgeAlignment edgeCenter = edgeController.FindEdges(slotCenter, captureLayout);
+        // After a cancel the alignment is not judged, stored or moved to.
+        if (m_CancelRequested) return NanoReturnState.Cancel;
         if ((edgeCenter == null) || !edgeCenter.Valid)
         {
           m_Error = string.Format("Edge detection failed: {0}", edgeController.ErrorType);
@@ -237,9 +303,10 @@
         Post("ED Limits with EC: " + NanoWorkflowHelper.ToLimitStr(caseLimits));
         // Before the result is stored, the capture limits around the new center must lie inside
         // the stage limits.
-        if (!IsInBounds(caseLimits, Controller.Scanner.GetStageLimits()))
-        {
-          m_Error = "Lane center not safetly within stage limits";
+        string outside;
+        if (!IsInBounds(caseLimits, Controller.Scanner.GetStageLimits(), out outside))
+        {
+          m_Error = "Lane center not safetly within stage limits: " + outside;
           return NanoReturnState.Failure;
         }
         // The center is saved and the stage is moved to it only after the bounds check passes.
@@ -260,16 +327,32 @@
     }
 
     //------------------------------------------------------------------------
-    private bool IsInBounds(NanoStageLimits edge, NanoStageLimits stage)
-    {
-      if (edge.XLimit.Lower < stage.XLimit.Lower) return false;
-      if (edge.XLimit.Upper > stage.XLimit.Upper) return false;
-      if (m_UseNS)
-      {
-        if (edge.YLimit.Lower < stage.YLimit.Lower) return false;
-        if (edge.YLimit.Upper > stage.YLimit.Upper) return false;
-      }
-      return true;
+    /// <summary>
+    /// Checks the capture limits against the stage limits. The first limit that is exceeded is
+    /// described in outside, which is null when everything is in bounds.
+    /// </summary>
+    private bool IsInBounds(NanoStageLimits edge, NanoStageLimits stage, out string outside)
+    {
+      const string below = "{0} lower limit {1:0.0##} is below the stage limit {2:0.0##}";
+      const string above = "{0} upper limit {1:0.0##} is above the stage limit {2:0.0##}";
+      outside = null;
+      if (edge.XLimit.Lower < stage.XLimit.Lower)
+      {
+        outside = string.Format(below, "X", edge.XLimit.Lower, stage.XLimit.Lower);
+      }
+      else if (edge.XLimit.Upper > stage.XLimit.Upper)
+      {
+        outside = string.Format(above, "X", edge.XLimit.Upper, stage.XLimit.Upper);
+      }
+      else if (m_UseNS && edge.YLimit.Lower < stage.YLimit.Lower)
+      {
+        outside = string.Format(below, "Y", edge.YLimit.Lower, stage.YLimit.Lower);
+      }
+      else if (m_UseNS && edge.YLimit.Upper > stage.YLimit.Upper)
+      {
+        outside = string.Format(above, "Y", edge.YLimit.Upper, stage.YLimit.Upper);
+      }
+      return outside == null;
     }
 
     /// <summary>
